Filling in the window takes more clicks than it should. Source folders can only be added through the folder dialog, keyword files only through the two import buttons (one file per trip), and the target folder only through its browse dialog. Users want to drag folders from the file manager onto the source folder list, drop one or more .txt, .xlsx or .xls files onto the keyword box to import them, and drop a folder onto the target box to set it. The dialogs must keep working exactly as they do now, with the same duplicate rules and messages.

Three inputs drive everything in this window: the source folder list bound to `_sourceFolders`, the keyword box `KeywordsBox`, and the target path in `TargetFolderBox`. Each can be filled only through a dialog. `AddFolder_Click` opens an `OpenFolderDialog` with `Multiselect = true` and appends the chosen folders while skipping any already listed. `ImportKeywords` opens an `OpenFileDialog` for a single file, runs the importer and appends the result. `BrowseTarget_Click` sets the target from a folder dialog. The code-behind wires no drag or drop handler anywhere, so dropping a folder or file onto the window most likely does nothing. For a tool that exists to collect folders and keyword lists, that is the most obvious gap in how the window is used.

I want drops to go through the same paths the dialogs use, not through parallel copies of them. For folders, that means pulling the loop out of `AddFolder_Click` into a helper that takes any sequence of folder paths and returns how many it added. The dialog then passes `dialog.FolderNames` to it, and the drop handler passes the dropped directories. The helper keeps the ordinal `Contains` check, and I keep the existing comment that the same folder spelled with different letter case is added twice. Changing that comparison would be a separate decision, and it would also alter what the dialog does today. Because `Where` is evaluated lazily while items are added, a folder that appears twice in one drop is still added only once, just as with the dialog.

The keyword import needs a similar split. At present `ImportKeywords` mixes showing the dialog with reading the file, merging the keywords and reporting. I keep the dialog part where it is and move the rest into a method that takes a list of (path, importer) pairs. It reads them in order into one list, then rewrites the box once as the parsed existing keywords followed by everything imported, one per line, and shows "已导入 N 个关键词" with N the total from all files. A single dialog-chosen file therefore takes exactly the same route as before: the same text in the box, the same success message, and the same warning titled "导入失败" with `ex.Message` when the importer throws.

When several files are dropped, a failure in one of them should not leave the box half-updated. I keep the whole merge inside one try block, so the box is assigned only after every file has been read. Any exception still leaves the box untouched, which the existing catch comment already promises. The problem with many files is that a bare `ex.Message` does not say which file broke. So I track the file currently being read, and only when there is more than one source I prefix the message with `Path.GetFileName` of that file. The single-file message stays exactly as it is now. The tracker is reset before the box is written, so an exception from `ParseFromText` is never pinned on a file.

The import method for a dropped file depends on its extension, mirroring the two dialog filters: ".txt" goes to `ImportFromTxt`, and ".xlsx" or ".xls" goes to `ImportFromExcel`, compared case-insensitively. Anything else gets no importer. I also require `File.Exists`, so a directory that happens to be named like "list.txt" is not handed to the text importer. If a drop contains no supported file at all, the user sees a warning that only txt, xlsx or xls can be dropped. If some files are supported and some are not, the unsupported ones are silently skipped and the rest are imported. I think that fits the loose nature of dragging a selection.

The two text boxes need care. A WPF `TextBox` handles drag and drop of text itself and marks those events handled, so a plain `Drop` handler on `KeywordsBox` or `TargetFolderBox` would probably never see a file drop. I attach to `PreviewDragOver` and `PreviewDrop` instead. Each handler returns at once, without setting `Handled`, when the data carries no `DataFormats.FileDrop`, so ordinary text dragging in the keyword box still behaves normally. The source folder list is not a text control, so the bubbling `DragOver` and `Drop` events are enough there. I set `AllowDrop = true` on all three controls in the constructor, right after the `ItemsSource` binding, so the feature does not depend on anything in the markup.

Feedback during the drag matters too. Each DragOver handler sets `Effects` to Copy only when the drop would actually do something. For the folder list and the target box that means at least one existing directory. For the keyword box it means at least one existing file with a supported extension. Otherwise the effect is None and the cursor shows that the drop is refused. Reading the file drop is the same in all six handlers, so a small static helper returns the dropped paths, or an empty array when the data carries none. That also keeps the `is string[]` pattern in a single place.

Dropping onto the folder list adds every dropped path that is an existing directory. Files in the same drop are not searched one by one, because the search services work on folders. Rather than letting them disappear quietly, the handler counts them and shows "已忽略 K 个非文件夹项目，请拖入文件夹". For the target box there is only one target, so the first existing directory among the dropped paths becomes `TargetFolderBox.Text` and the rest are ignored. A drop with no directory leaves the text alone.

Here is a concrete case. A user drags D:\Photos and D:\notes.txt onto the folder list. Today nothing in this class reacts. With the change, D:\Photos is appended to `_sourceFolders` if it is not already there, and a notice reports that 1 item was ignored. A second case: the keyword box holds "alpha" and the user drops a.txt, which yields "b" and "c", together with k.xlsx, which yields "d". The box becomes alpha, b, c, d on separate lines and the message reads "已导入 3 个关键词". If k.xlsx throws instead, the box stays "alpha" and the warning reads "k.xlsx: " followed by the exception text.

I considered a single Drop handler on the whole window that decides by content, with folders going to the source list and files going to keywords. That would make the target box unreachable by dragging, and it would guess intent where the position of the drop already states it. Three explicit targets match the three existing dialogs one-to-one and are easier to reason about.

Drops do not interact with searching or executing. `Search_Click` copies `_sourceFolders` into a local list and parses the keywords before `Task.Run`, and `Execute_Click` works from `_results` and reads the target through `PlanOperation`. A folder dropped during a running search is therefore simply used by the next one. Likewise, changing the keyword box does not touch the current `_results` and `_resultMode` pair. Nothing in the activation or trial logic is involved.

The header comment describes how the user fills in folders and keywords, so I extend it to mention dragging onto the window. The moved duplicate-handling comment now sits on the helper, where the comparison actually happens.

A test should check a few things. The dialog path still gives the same text and message for one file. A multi-file drop where one file throws leaves the box unchanged and names that file. A drop that mixes folders and files adds only the folders and reports the correct ignored count. A folder already listed is not added again, while a folder spelled with different letter case still is. Text dragged inside the keyword box is not captured by the new preview handlers. Extension matching should accept "LIST.TXT" and reject ".csv".

One thing still has to be confirmed: that `SourceFolderList` is a control that raises `DragOver` and `Drop` over its empty area. A default `ListBox` template has a background, so hit-testing should work there. The import service methods are probably safe to call on the UI thread, since the existing dialog path already does exactly that.

@@ -1,5 +1,6 @@
 /*
- * Main window logic: the user lists source folders and keywords, a search runs on a worker thread
+ * Main window logic: the user lists source folders and keywords, either through the dialogs or by
+ * dragging folders and keyword files onto the window. A search runs on a worker thread
  * through FileSearchService, and the found files are kept in _results together with the mode that
  * produced them. Preview and Execute both pass those results to PlanOperation, which splits them
  * into batches for FileOperationService. Because of this, the operation follows the mode of the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -53,6 +55,19 @@
             // Binding the ObservableCollection makes each Add and Remove below show up in the list
             // without further code.
             SourceFolderList.ItemsSource = _sourceFolders;
+            // Drag-and-drop targets: folders onto the source list, keyword files onto the keyword
+            // box and a folder onto the target box.
+            SourceFolderList.AllowDrop = true;
+            SourceFolderList.DragOver += SourceFolderList_DragOver;
+            SourceFolderList.Drop += SourceFolderList_Drop;
+            // A TextBox handles text drag-and-drop itself and marks those events handled, so the
+            // text boxes listen to the preview events to see file drops first.
+            KeywordsBox.AllowDrop = true;
+            KeywordsBox.PreviewDragOver += KeywordsBox_PreviewDragOver;
+            KeywordsBox.PreviewDrop += KeywordsBox_PreviewDrop;
+            TargetFolderBox.AllowDrop = true;
+            TargetFolderBox.PreviewDragOver += TargetFolderBox_PreviewDragOver;
+            TargetFolderBox.PreviewDrop += TargetFolderBox_PreviewDrop;
             // The local state is shown at once. VerifyActivationAtStart is async void, so the
             // constructor continues at its first await, and that method refreshes the status again
             // after the server answers.
@@ -65,12 +80,24 @@
             var dialog = new OpenFolderDialog { Title = "选择源文件夹", Multiselect = true };
             if (dialog.ShowDialog(this) != true) return;
 
+            AddSourceFolders(dialog.FolderNames);
+        }
+
+        /// <summary>
+        /// 追加源文件夹，跳过已在列表中的，返回新增数量
+        /// </summary>
+        private int AddSourceFolders(IEnumerable<string> folders)
+        {
             // Folders already listed are skipped. The comparison is the default ordinal string
             // equality, so the same folder spelled with different letter case is added twice.
-            foreach (var folder in dialog.FolderNames.Where(f => !_sourceFolders.Contains(f)))
+            // The filter is evaluated lazily, so a folder repeated within one call is added once.
+            int added = 0;
+            foreach (var folder in folders.Where(f => !_sourceFolders.Contains(f)))
             {
                 _sourceFolders.Add(folder);
-            }
+                added++;
+            }
+            return added;
         }
 
         private void RemoveFolder_Click(object sender, RoutedEventArgs e)
@@ -82,6 +109,29 @@
             }
         }
 
+        private void SourceFolderList_DragOver(object sender, DragEventArgs e)
+        {
+            // Only drops that contain at least one existing folder are accepted; text and plain
+            // files show the "not allowed" cursor.
+            e.Effects = GetDroppedPaths(e).Any(Directory.Exists) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SourceFolderList_Drop(object sender, DragEventArgs e)
+        {
+            var paths = GetDroppedPaths(e);
+            var folders = paths.Where(Directory.Exists).ToList();
+            AddSourceFolders(folders);
+            // Files dropped together with folders are not searched on their own; the user is told
+            // how many were left out rather than having them vanish silently.
+            int ignored = paths.Length - folders.Count;
+            if (ignored > 0)
+            {
+                MessageBox.Show(this, $"已忽略 {ignored} 个非文件夹项目，请拖入文件夹", "提示");
+            }
+            e.Handled = true;
+        }
+
         private void BrowseTarget_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFolderDialog { Title = "选择目标文件夹" };
@@ -91,6 +141,27 @@
             }
         }
 
+        private void TargetFolderBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Text drags are left to the TextBox's own handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedPaths(e).Any(Directory.Exists) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void TargetFolderBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            // There is only one target, so the first dropped folder wins and the rest are ignored;
+            // a drop without any folder leaves the text as it was.
+            var folder = GetDroppedPaths(e).FirstOrDefault(Directory.Exists);
+            if (folder != null)
+            {
+                TargetFolderBox.Text = folder;
+            }
+            e.Handled = true;
+        }
+
         private void ImportTxt_Click(object sender, RoutedEventArgs e)
         {
             ImportKeywords("文本文件 (*.txt)|*.txt", _importService.ImportFromTxt);
@@ -109,21 +180,90 @@
             var dialog = new OpenFileDialog { Filter = filter };
             if (dialog.ShowDialog(this) != true) return;
 
+            ImportKeywordFiles(new List<(string path, Func<string, List<string>> import)> { (dialog.FileName, import) });
+        }
+
+        /// <summary>
+        /// 依次导入若干文件的关键词，全部成功后一并追加到关键词框
+        /// </summary>
+        private void ImportKeywordFiles(List<(string path, Func<string, List<string>> import)> sources)
+        {
+            // The file being read, so a failure among several dropped files can be named.
+            string? current = null;
             try
             {
-                var keywords = import(dialog.FileName);
+                var keywords = new List<string>();
+                foreach (var source in sources)
+                {
+                    current = source.path;
+                    keywords.AddRange(source.import(source.path));
+                }
+                current = null;
                 // The keywords already in the box are parsed and kept ahead of the imported ones,
                 // and the box is rewritten one keyword per line; the message counts only what the
-                // file supplied.
+                // files supplied.
                 KeywordsBox.Text = string.Join(Environment.NewLine, _importService.ParseFromText(KeywordsBox.Text).Concat(keywords));
                 MessageBox.Show(this, $"已导入 {keywords.Count} 个关键词", "导入成功");
             }
             catch (Exception ex)
             {
                 // Any exception from the import is shown as a warning; the box is left as it was
-                // because it is only assigned after the import returns.
-                MessageBox.Show(this, ex.Message, "导入失败", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                // because it is only assigned after every file has been read. With more than one
+                // file the message starts with the name of the file that failed.
+                var message = sources.Count > 1 && current != null ? $"{Path.GetFileName(current)}: {ex.Message}" : ex.Message;
+                MessageBox.Show(this, message, "导入失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 按扩展名选择导入方式，不支持的类型返回 null
+        /// </summary>
+        private Func<string, List<string>>? GetKeywordImporter(string path)
+        {
+            // Mirrors the two dialog filters; the extension is compared without regard to case.
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".txt":
+                    return _importService.ImportFromTxt;
+                case ".xlsx":
+                case ".xls":
+                    return _importService.ImportFromExcel;
+                default:
+                    return null;
+            }
+        }
+
+        private void KeywordsBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Text dragged within or into the box is left to the TextBox's own handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedPaths(e).Any(p => File.Exists(p) && GetKeywordImporter(p) != null)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void KeywordsBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+
+            // Folders and files of other types in the same drop are skipped.
+            var sources = new List<(string path, Func<string, List<string>> import)>();
+            foreach (var path in GetDroppedPaths(e).Where(File.Exists))
+            {
+                var import = GetKeywordImporter(path);
+                if (import != null)
+                {
+                    sources.Add((path, import));
+                }
+            }
+            if (sources.Count == 0)
+            {
+                MessageBox.Show(this, "仅支持拖入 txt、xlsx 或 xls 文件", "导入失败", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            ImportKeywordFiles(sources);
         }
 
         private async void Search_Click(object sender, RoutedEventArgs e)
@@ -366,5 +506,15 @@
             // when the request threw.
             RefreshActivationStatus();
         }
+
+        /// <summary>
+        /// 取出拖放数据中的文件和文件夹路径，没有时返回空数组
+        /// </summary>
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop) && e.Data.GetData(DataFormats.FileDrop) is string[] paths
+                ? paths
+                : Array.Empty<string>();
+        }
     }
 }
